Every behaviour test here checks a building's draw at one moment, right after its activity starts. Only the dispenser's meal period and the reverse-linked facility are followed past that point. Nothing checks that the others drop back when their activity ends. A worker leaving a bench, a door closing, a bed freeing up, a researcher stopping and a comp being powered back on are all untested, and so is a loaded active period running out. A draw that stuck at full rating, or never came back after power-on, would pass every test. The suite should follow each of these changes over later cycles.

Each test builds its buildings, runs one whole `Program.Cycle(powerNet)`, and asserts on `PowerOutput`. That is a snapshot. It proves the patched `CurrentEnergyGainRate` picks the right draw once, but not that it picks it again when the situation changes. The plug-in's job is to make draw follow activity in both directions, and the way back down is the half that would cost a player power unnoticed. Two tests already follow time. In the dispenser test the meal's period ends on the second cycle, and in the linked-facility test the researcher's job is cleared. The rest stop after the first assertion.

So I want one new test beside each kind of activity, each driving the same building through a change and asserting after every step. The tick counter is shared across the run, and the file's rule is that each test leaves it on a cycle boundary. I will only ever call `Program.Cycle` with its default count, which the paused test shows is one whole cycle of 61 calls. A whole cycle also reaches every building's slot. The linked-facility test shows a bench is updated at the ninth call, so a partial cycle could assert before a building's turn.

For the workbench, I keep the pawn standing on the interaction cell and set its `CurJob` to null, the same move the linked-facility test makes on its researcher. Giving the bench a glower of radius 4 makes the idle value distinct from both other cases. Before clearing the job, the worked bench draws its full 250 with no glow added, as the existing workbench test states. After clearing it, the bench is idle: 20 plus 5 × 4 = 20 for the glow, so −40. A draw stuck at −250 would fail. So would one that fell to a bare −20 without the glow.

For the dispenser, the existing test shows a meal gives −400 on the first cycle and −20 on the second. What it does not show is that a finished period can start again. I dispense, run two cycles to reach −20, dispense once more, then check −400 and −20 over the next two cycles. That is four whole cycles. The second meal sees the counter on the same boundary as the first, so the same 120-tick drain applies and it should end on its second cycle just like the first. If the comp kept some flag saying the period was over, the −400 after the second meal would catch it.

For the autodoor, `Open` is a settable property, already set to true in the existing test. I open it, cycle, close it, cycle, open it, cycle. The expected draws are −50, −20, −50. This pins down that the door is read every cycle rather than latched on first sight.

The facility needs the most care. The linked-facility test shows a facility with no `CompFacility` falls to 0 when its bench goes idle. A facility built with the `Facility` helper, which carries a `CompFacility`, idles at 10, as the existing facility test shows for a bed with a free slot. In the new test both facilities go through the helper. One is linked to a research bench with a researcher, the other to a bed built with `AnyUnoccupiedSleepingSlot = false`. After one cycle both draw −80. I then clear the researcher's job and set the bed's `AnyUnoccupiedSleepingSlot` back to true. The initializer already assigns it, so it can be set. After another cycle both should show −10: not 0, not −20, and not the −80 they started at.

For saving and loading, the existing test proves the loaded dispenser draws −400, so its active ticks came over. It does not show the ticks are the right amount. A load that set some large value, or marked the comp active without a count, would also give −400 forever. I repeat the save and load exactly as that test does. That means dispensing, then `Scribe.mode` Saving, `PostExposeData` on the original, LoadingVars, `PostExposeData` on the fresh comp, then Inactive so later exposes do nothing. Then I run two cycles on the loaded net and expect −400 followed by −20, the same life as a fresh meal. I considered saving an idle dispenser and checking it loads idle. But `Scribe.values` is static, xunit gives no order between tests, and a save with nothing active may write nothing. A value left by another test could then leak in, so I use the dispensed case, which both writes and reads a known amount.

For power, the producers test shows a comp with `PowerOn` false keeps its starting 0. The reverse is untested: a bench switched back on should come under the plug-in again. I switch a workbench off, cycle, check 0, switch it on, cycle, and check the idle −20. If the registry dropped comps it once skipped, this would show 0 a second time.

I keep all of this as separate facts rather than growing the existing tests. The existing tests each pin one snapshot in their names and comments. Appending steps to them would blur what a failure means, and would change their cycle arithmetic, the linked-facility one in particular, whose comment counts its calls to 122. A theory with inline data over building kinds is tempting, but each case builds its building differently: a glower, a bed link, a door state, Scribe modes. Rows of data would hide that behind branches.

Every new test uses only helpers already in the file: `Program.Build`, `Program.Add`, `Program.PawnAt` with and without a job, `Program.Cycle` with its default count, `Facility` and `Comp`. The state they change is only the fields and properties the file already sets: `CurJob`, `Open`, `AnyUnoccupiedSleepingSlot`, `PowerOn`, `Props.glowRadius` and `Scribe.mode`. No import is needed, since `Pawn`, `Building_Bed` and the `Building_*` types are already in use under the `RimWorld` and `Verse` namespaces.

Each test works on its own instance map and net, which xunit builds fresh, or on a second `PowerNet` made inside the test, as the existing save test does. They interfere with other tests only through the counter, which every one of them returns to a boundary. The save test also touches `Scribe.mode`, which it sets back to Inactive before cycling, as its model does. `Find.TickManager.Paused` is never touched, so it stays false.

The header comment's promise that each test leaves the counter where it found it stays true, because every call is a whole cycle, so it needs no change. I place each new test right after the one whose behaviour it continues, so a reader finds the snapshot and its change together.

@@ -78,6 +78,23 @@
     }
 
     [Fact]
+    public void WorkbenchFallsBackToIdleWhenItsWorkerStops()
+    {
+        Building bench = Program.Build<Building>(map, powerNet, "Workbench", 250f, 0);
+        Program.Add(bench, new CompGlower()).Props.glowRadius = 4f;
+        Pawn worker = Program.PawnAt(map, bench.InteractionCell, JobDefOf.DoBill, bench);
+
+        Program.Cycle(powerNet);
+        Assert.Equal(-250f, Comp(bench).PowerOutput);
+
+        // The pawn still stands on the interaction cell, but with its job cleared the bench is
+        // idle again: 20 plus 5 × 4 = 20 for its glower, 40 in all.
+        worker.CurJob = null;
+        Program.Cycle(powerNet);
+        Assert.Equal(-40f, Comp(bench).PowerOutput);
+    }
+
+    [Fact]
     public void DispensedMealGivesTwiceTheRatingUntilTheRemainderEndsTheActivePeriod()
     {
         Building_NutrientPasteDispenser dispenser = Program.Build<Building_NutrientPasteDispenser>(map, powerNet, "Dispenser", 200f, 0);
@@ -100,6 +117,24 @@
     }
 
     [Fact]
+    public void AnotherMealAfterThePeriodEndedStartsAFreshOne()
+    {
+        Building_NutrientPasteDispenser dispenser = Program.Build<Building_NutrientPasteDispenser>(map, powerNet, "Dispenser", 200f, 0);
+        dispenser.TryDispenseFood();
+        Program.Cycle(powerNet);
+        Program.Cycle(powerNet);
+        Assert.Equal(-20f, Comp(dispenser).PowerOutput);
+
+        // The second meal starts on a cycle boundary like the first, so it too gives 400 for one
+        // cycle and ends on the next; four whole cycles leave the counter where it started.
+        Assert.NotNull(dispenser.TryDispenseFood());
+        Program.Cycle(powerNet);
+        Assert.Equal(-400f, Comp(dispenser).PowerOutput);
+        Program.Cycle(powerNet);
+        Assert.Equal(-20f, Comp(dispenser).PowerOutput);
+    }
+
+    [Fact]
     public void TicksAreNotDrainedWhileTheGameIsPaused()
     {
         Building_NutrientPasteDispenser dispenser = Program.Build<Building_NutrientPasteDispenser>(map, powerNet, "Dispenser", 200f, 0);
@@ -150,6 +185,26 @@
 
         Assert.Equal(-50f, Comp(open).PowerOutput);
         Assert.Equal(-20f, Comp(closed).PowerOutput);
+    }
+
+    [Fact]
+    public void AutodoorFollowsEachOpeningAndClosing()
+    {
+        Building_Door door = Program.Build<Building_Door>(map, powerNet, "Autodoor", 50f, 0, false);
+
+        // The door is read again every cycle, so the draw goes 50, 20, 50 as it opens, closes
+        // and opens again.
+        door.Open = true;
+        Program.Cycle(powerNet);
+        Assert.Equal(-50f, Comp(door).PowerOutput);
+
+        door.Open = false;
+        Program.Cycle(powerNet);
+        Assert.Equal(-20f, Comp(door).PowerOutput);
+
+        door.Open = true;
+        Program.Cycle(powerNet);
+        Assert.Equal(-50f, Comp(door).PowerOutput);
     }
 
     [Fact]
@@ -169,6 +224,28 @@
         Assert.Equal(-80f, Comp(byBench).PowerOutput);
         Assert.Equal(-80f, Comp(byFullBed).PowerOutput);
         Assert.Equal(-10f, Comp(idle).PowerOutput);
+    }
+
+    [Fact]
+    public void FacilityDropsBackToTenWhenItsBenchOrBedIsFreedAgain()
+    {
+        Building_ResearchBench bench = Program.Build<Building_ResearchBench>(map, powerNet, "ResearchBench", 250f, 0);
+        Pawn researcher = Program.PawnAt(map, bench.InteractionCell, JobDefOf.Research, bench);
+        Building byBench = Facility(2, bench);
+        Building_Bed bed = new Building_Bed { AnyUnoccupiedSleepingSlot = false };
+        Building byBed = Facility(4, bed);
+
+        Program.Cycle(powerNet);
+        Assert.Equal(-80f, Comp(byBench).PowerOutput);
+        Assert.Equal(-80f, Comp(byBed).PowerOutput);
+
+        // With the researcher's job cleared and a slot free in the bed, both facilities are idle.
+        // They carry a CompFacility, so they drop to 10, not to the 0 of a facility without one.
+        researcher.CurJob = null;
+        bed.AnyUnoccupiedSleepingSlot = true;
+        Program.Cycle(powerNet);
+        Assert.Equal(-10f, Comp(byBench).PowerOutput);
+        Assert.Equal(-10f, Comp(byBed).PowerOutput);
     }
 
     [Fact]
@@ -218,6 +295,29 @@
     }
 
     [Fact]
+    public void LoadedActiveTicksRunOutLikeTheSavedOnes()
+    {
+        Building_NutrientPasteDispenser dispenser = Program.Build<Building_NutrientPasteDispenser>(map, powerNet, "Dispenser", 200f, 0);
+        dispenser.TryDispenseFood();
+        PowerNet loadedNet = new PowerNet();
+        Building_NutrientPasteDispenser loaded = Program.Build<Building_NutrientPasteDispenser>(new Map(), loadedNet, "Dispenser", 200f, 0);
+
+        // The save and load run as in the test above, and the mode is reset before cycling.
+        Scribe.mode = LoadSaveMode.Saving;
+        Comp(dispenser).PostExposeData();
+        Scribe.mode = LoadSaveMode.LoadingVars;
+        Comp(loaded).PostExposeData();
+        Scribe.mode = LoadSaveMode.Inactive;
+
+        // The loaded period lasts as long as a fresh meal's: 400 for one cycle, then the idle 20,
+        // so the load brought over the amount of ticks and not just an active flag.
+        Program.Cycle(loadedNet);
+        Assert.Equal(-400f, Comp(loaded).PowerOutput);
+        Program.Cycle(loadedNet);
+        Assert.Equal(-20f, Comp(loaded).PowerOutput);
+    }
+
+    [Fact]
     public void ProducersAndUnpoweredCompsAreLeftAlone()
     {
         Building generator = Program.Build<Building>(map, powerNet, "Generator", 0f, 0);
@@ -232,4 +332,20 @@
         Assert.Equal(1000f, Comp(generator).PowerOutput);
         Assert.Equal(0f, Comp(unpowered).PowerOutput);
     }
+
+    [Fact]
+    public void CompSwitchedBackOnGetsTheIdleDrawAgain()
+    {
+        Building bench = Program.Build<Building>(map, powerNet, "Workbench", 250f, 0);
+        Comp(bench).PowerOn = false;
+
+        Program.Cycle(powerNet);
+        Assert.Equal(0f, Comp(bench).PowerOutput);
+
+        // A comp skipped while off is not dropped for good: once on, the next cycle gives it the
+        // idle 20.
+        Comp(bench).PowerOn = true;
+        Program.Cycle(powerNet);
+        Assert.Equal(-20f, Comp(bench).PowerOutput);
+    }
 }
